While the user drags a scroll rect with the endless mouse on, every frame looks up the rect transform and asks the scroll rect for its normalized position several times, even when the cursor is nowhere near an edge. Almost all of that work is thrown away. Each wrap also builds two throwaway pointer events, and the check for the end of movement takes a square root at every poll.

Make these paths cheap, so that an ordinary drag frame costs next to nothing. When the cursor wraps, where it lands, how far the content shifts and when movement counts as finished should stay as they are.

The expensive part is `ManageEndlessMouse`, which is polled during a drag. Once past the `endlessMouseEvent` guard, it always does the full job: it fetches the mouse position, calls `GetComponent<RectTransform>()`, reads `sizeDelta` four times, and then opens each axis with a range test on the normalized position. Only inside those range tests does it ask whether the cursor has crossed an edge at all.

That order is backwards in terms of cost. `horizontalNormalizedPosition` and `verticalNormalizedPosition` look like fields but are properties of Unity's `ScrollRect`, and their getters refresh the view and content bounds before answering. Each is written twice in its condition, so whenever the position is in range, which is the normal case, both reads happen. A frame with the content in range on both axes therefore pays for four bounds refreshes, while the edge comparison that decides whether anything happens is a few float operations.

Take an example, assuming a reference resolution of 1920 by 1080 and a `sizeDelta` of 800 by 600. Then `left` is 560 and `top` is 240. With the cursor at (900, 500) and the content in range, the present lines do the component lookup and four getter reads, and then find no edge crossed. `mousePositionClamped` still equals `mousePosition`, so nothing follows. Most frames of a drag probably look like this one.

So I turn the tests around. The four edge comparisons come first, held in `beyondLeft`, `beyondRight`, `beyondTop` and `beyondBottom`, and if none is true the method returns. For the cursor at (900, 500) that means no normalized position is read at all. Only an axis whose edge has been crossed goes on to check its scroll range.

When a wrap is due, the result has to be identical. With the cursor at (1363, 500), the right limit is 560 + 800 + 2 = 1362, so it is crossed. Both forms put the clamped x at 558 and the offset at -400. The difference is that the new lines read the horizontal position once and never touch the vertical one, since neither the top nor the bottom edge is crossed. At exactly 1362 the comparison is strict, so neither form wraps.

Swapping the two conditions is safe because both have to hold for a wrap, and neither depends on a value computed by the other. The one thing to consider is that the getters do work as well as answer. `ScrollRect` refreshes its bounds in its own late update and when it handles a drag, so it does not need this method to do it. I still want to watch a clamped and an elastic scroll rect by hand once, because that part lives in the library.

The range test itself moves into `IsInScrollRange`, which takes the position as an argument. That is what gets it down to one getter read per axis, and it keeps the inclusive limits of 0 and 1. An overscrolled elastic list, say at 1.05, still refuses to wrap on that axis.

The inner branches keep their order. Today the left edge is tested before the right one, with an else between them, and that matters if a rect ever has a negative `sizeDelta`, where both comparisons could be true. I keep left and top first. The second branch can become a plain `else`, because the outer condition already guarantees that one of the two edges is crossed.

The rect transform is a different matter: it belongs to the object and does not change from frame to frame, so one lookup in `OnEnable` is enough. I considered storing the computed edges as well, but `sizeDelta` can be changed by layout or by script at any time, and keeping stored edges correct would need an invalidation hook. Reading `sizeDelta` once per call and doing two subtractions costs so little that the hook is not worth the risk of a stale edge.

Next is `EndlessDrag`, which creates one `PointerEventData` for the synthetic end of the drag and another for the synthetic begin. Both are handed over and forgotten at once. A fast drag over a long list can wrap again and again, and garbage created in the middle of a drag is an unwelcome place for a collection. One instance per component can serve both calls, because they run one after the other.

Reuse is only right if the event looks as fresh as before. `GetEndlessEventData` clears the used flag through `Reset`, sets `dragging` to the requested value and zeroes `scrollDelta` and `delta`, the same three properties that are set today. The event is bound to an event system at construction, so I remember which one it was and build a new event when `EventSystem.current` is a different object. I use a reference comparison there, since Unity's own equality treats a destroyed object as null and could keep an event bound to a dead system. The remaining assumption is that no handler keeps the event after returning; the stock `ScrollRect` handlers do not, and a subclass that does is improbable.

The coroutine still allocates its iterator on each wrap. Replacing it with a small state machine would avoid that, but the two `yield return null` steps define in which frame the cursor moves and when `endlessMouseEvent` clears. I leave that timing alone.

The last piece is the movement check after a drag. It compares `velocity.magnitude` with `velocityThreshold` while `checkingMovement` is set, so a long glide polls it many times. Comparing squares gives the same answer: for a velocity of (0.03, 0.04) and the default threshold of 0.1, the present test is 0.05 against 0.1 and the new one 0.0025 against 0.01, and both pass. The saving is small, but the check is polled. Squaring would go wrong for a negative threshold, which today never matches: -1 would turn into 1 and start matching. Hence the explicit `velocityThreshold >= 0.0f`. Only a speed that equals the threshold to the last bit of a float could round differently, which has no practical meaning.

A test should pin the wrap rules down: a cursor inside the rect or exactly on a limit starts nothing, one unit beyond each of the four edges yields the same clamped position and offset as today, and an overscrolled axis stays put while the other one can still wrap. It is also worth covering a resize between two drags, a zero and a negative `velocityThreshold`, and several wraps in a row, so that the shared event is seen to carry `dragging` as false into the end call and true into the begin call each time.

@@ -16,6 +16,21 @@
   private Vector2 cachedPosition;
 
   ///<summary>
+  /// RectTransform of the scrollRect, looked up once when the object is enabled
+  ///</summary>
+  private RectTransform scrollRectTransform;
+
+  ///<summary>
+  /// Event reused by every endless drag, so wrapping the cursor does not create garbage
+  ///</summary>
+  private PointerEventData endlessEventData;
+
+  ///<summary>
+  /// Event system that endlessEventData was created for
+  ///</summary>
+  private EventSystem endlessEventSystem;
+
+  ///<summary>
   /// Called when the user begins to drag the scrollRect
   ///</summary>
   public EventTrigger.TriggerEvent onBeginDrag;
@@ -52,6 +67,9 @@
   protected override void OnEnable()
   {
     base.OnEnable();
+
+    // the transform never changes, so there is no need to look for it while dragging
+    scrollRectTransform = GetComponent<RectTransform>();
 
     // reset vars
     dragging = false;
@@ -79,7 +97,10 @@
   {
     if (!dragging && checkingMovement)
     {
-      if (velocity.magnitude <= velocityThreshold)
+      // compare squared values to avoid the square root
+      // (a negative threshold is never reached, squaring it must not change that)
+      if (velocityThreshold >= 0.0f &&
+          velocity.sqrMagnitude <= velocityThreshold * velocityThreshold)
       {
         checkingMovement = false;
         OnEndDragAndMovementEnds();
@@ -172,6 +193,9 @@
 
   ///<summary>
   /// Manages endless mouse move
+  /// Runs in each frame of an endless drag, so the cheap edge checks go first and
+  /// the normalized positions (which make the scrollRect refresh its bounds)
+  /// are read only for an axis whose edge has been crossed
   ///</summary>
   private void ManageEndlessMouse()
   {
@@ -179,41 +203,49 @@
 
     // get mouse position in reference resolution
     Vector3 mousePosition = MAUResolutionManager.GetMousePositionFromTopLeftUsingReferenceResolution();
+
+    // get left, top, width and height
+    Vector2 size = scrollRectTransform.sizeDelta;
+    float width = size.x;
+    float height = size.y;
+    float left = (MAUConstants.REFERENCE_RESOLUTION_WIDTH - width) * .5f;
+    float top = (MAUConstants.REFERENCE_RESOLUTION_HEIGHT - height) * .5f;
+
+    // check which edges the cursor has crossed
+    bool beyondLeft = mousePosition.x < left - endlessMouseThreshold;
+    bool beyondRight = mousePosition.x > left + width + endlessMouseThreshold;
+    bool beyondTop = mousePosition.y < top - endlessMouseThreshold;
+    bool beyondBottom = mousePosition.y > top + height + endlessMouseThreshold;
+
+    // the cursor is still inside, nothing to do in this frame
+    if (!beyondLeft && !beyondRight && !beyondTop && !beyondBottom) return;
+
     Vector3 mousePositionClamped = mousePosition;
-
-    RectTransform scrollRectTransform = GetComponent<RectTransform>();
-
-    // get left, top, width and height
-    float left = (MAUConstants.REFERENCE_RESOLUTION_WIDTH - scrollRectTransform.sizeDelta.x) * .5f;
-    float top = (MAUConstants.REFERENCE_RESOLUTION_HEIGHT - scrollRectTransform.sizeDelta.y) * .5f;
-    float width = scrollRectTransform.sizeDelta.x;
-    float height = scrollRectTransform.sizeDelta.y;
-
     Vector2 eventOffset = Vector2.zero;
 
     // set new position of cursor
-    if (horizontalNormalizedPosition >= 0.0f && horizontalNormalizedPosition <= 1.0f)
-    {
-      if (mousePosition.x < left - endlessMouseThreshold)
+    if ((beyondLeft || beyondRight) && IsInScrollRange(horizontalNormalizedPosition))
+    {
+      if (beyondLeft)
       {
         mousePositionClamped.x = (left + width + endlessMouseThreshold);
         eventOffset.x = width * .5f;
       }
-      else if (mousePosition.x > left + width + endlessMouseThreshold)
+      else
       {
         mousePositionClamped.x = (left - endlessMouseThreshold);
         eventOffset.x = -width * .5f;
       }
     }
 
-    if (verticalNormalizedPosition >= 0.0f && verticalNormalizedPosition <= 1.0f)
-    {
-      if (mousePosition.y < top - endlessMouseThreshold)
+    if ((beyondTop || beyondBottom) && IsInScrollRange(verticalNormalizedPosition))
+    {
+      if (beyondTop)
       {
         mousePositionClamped.y = (top + height - endlessMouseThreshold);
         eventOffset.y = height * .5f;
       }
-      else if (mousePosition.y > top + height + endlessMouseThreshold)
+      else
       {
         mousePositionClamped.y = (top + endlessMouseThreshold);
         eventOffset.y = -height * .5f;
@@ -231,6 +263,40 @@
   }
 
   ///<summary>
+  /// Gets if a normalized position is inside the scrollable range
+  /// Takes the value as a parameter so the scrollRect computes it only once
+  ///</summary>
+  ///<param name="normalizedPosition"> Normalized position of one axis</param>
+  private static bool IsInScrollRange(float normalizedPosition)
+  {
+    return normalizedPosition >= 0.0f && normalizedPosition <= 1.0f;
+  }
+
+  ///<summary>
+  /// Gets the shared event used to end and begin the drag when the cursor wraps
+  /// A new one is created only if the current event system has changed
+  ///</summary>
+  ///<param name="isDragging"> Value for the dragging flag of the event</param>
+  private PointerEventData GetEndlessEventData(bool isDragging)
+  {
+    EventSystem currentEventSystem = EventSystem.current;
+
+    if (endlessEventData == null || !object.ReferenceEquals(endlessEventSystem, currentEventSystem))
+    {
+      endlessEventData = new PointerEventData(currentEventSystem);
+      endlessEventSystem = currentEventSystem;
+    }
+
+    // leave the event as if it was just created
+    endlessEventData.Reset();
+    endlessEventData.dragging = isDragging;
+    endlessEventData.scrollDelta = Vector2.zero;
+    endlessEventData.delta = Vector2.zero;
+
+    return endlessEventData;
+  }
+
+  ///<summary>
   /// Performs an endless drag
   ///</summary>
   private IEnumerator EndlessDrag(Vector2 position, Vector2 offset)
@@ -242,23 +308,13 @@
 
     yield return null;
 
-    PointerEventData eventData = new PointerEventData(EventSystem.current);
-    eventData.dragging = false;
-    eventData.scrollDelta = Vector2.zero;
-    eventData.delta = Vector2.zero;
-
-    OnEndDrag(eventData);
+    OnEndDrag(GetEndlessEventData(false));
 
     MAUWorld.Instance.UIController.Cursor.SetPosition(position);
 
     content.anchoredPosition += offset;
 
-    PointerEventData eventData2 = new PointerEventData(EventSystem.current);
-    eventData2.dragging = true;
-    eventData2.scrollDelta = Vector2.zero;
-    eventData2.delta = Vector2.zero;
-
-    OnBeginDrag(eventData2);
+    OnBeginDrag(GetEndlessEventData(true));
 
     yield return null;
 
